The packed character translator can only tie a readable text to one packed uint32, so a text parameter never has room for more than four characters. Anything longer is cut when it is written, and a text that a device spreads over several packed values cannot be shown as one parameter. Let a translator be created over several packed source parameters, given in text order, so that reading yields the joined text and writing fills all of them. Short texts must not leave old characters behind in later values. Translators created over a single source parameter must keep behaving as they do now.

Today the class is built around one source. The constructor takes one `unsafeParameter`, hands the base class a one-element array with it and keeps it in a field. `Deserialize` unboxes that entry as a uint and returns whatever the character translator makes of it. `Serialize` passes the whole text to the same translator and stores the one resulting uint. The comment there already admits the consequence: text longer than four characters is cut, so a round trip may return a shorter string.

The cut itself is not the fault. A uint has four bytes and each byte is one character, so one source cannot hold more. What is missing is a way to say that a text continues in further values. The base constructor already receives an array of source parameters, so several sources probably fit its contract, although I still have to check that it treats every element alike. The byte-to-character rule sits in the injected translator and works on one value at a time, which is what I want to reuse for each part.

I considered throwing on text that is too long, but that would turn writes that succeed today into failures and still leave no way to store the longer text. I also considered widening the injected translator, but its type is fixed to a uint on one side, and the class comment gives this class the job of moving raw values in and out of the parameter set. Joining and splitting belongs with that job. So I add a second constructor that takes an array of sources, and the existing one delegates to it with a single element. The factory creates these translators with three arguments, a single source first, and that call keeps compiling and keeps its meaning.

Reading becomes a concatenation over the sources in the order given. With one source holding the packed form of "ABCD", both the present and the new lines give "ABCD". With two sources whose values decode to "ABCD" and "EF", the present class can only expose one of the two, while the new lines give "ABCDEF". Each entry still has to be a boxed uint, so a missing entry or another numeric type in any source still throws, instead of producing half a text.

Writing needs more care. Every source except the last takes up to four characters from the front, and the last one receives all that remains. Take "ABCDEF": with one source the whole string goes to the translator and is cut to four characters, exactly as now. With two sources the translator is called with "ABCD" and then with "EF", and both values are stored. Handing the remainder over whole, instead of trimming it myself, leaves the single-source path identical, and surplus text is still cut by the translator. Nine characters over two sources send "ABCD" and then a five-character rest.

Short text is the case that is easy to get wrong. If "AB" goes to two sources and I stop once the text runs out, the second value keeps its old characters and the next read appends them. So I always store a value for every source, using an empty string where nothing is left. That relies on the translator accepting an empty string, which it probably does, since a caller can already pass one today, but it is worth confirming. An empty source array makes no sense, so the parameter documentation asks for at least one.

A test should pin down the single-source round trip for short, four-character and longer text, then the two-source round trip for "ABCDEF". It should also write "AB" over two sources and check that both entries are present in the result, and reverse the two sources once to prove that their order decides the order of the text. Finally, a two-source read with one entry missing should still throw.

@@ -1,21 +1,24 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Parameters.Translators;
 
 namespace PRINOZO.TeldeLia.Parameters.Translators.StringEncoding
 {
   /// <summary>
-  /// Create a <see cref="string"/> from a uint32 where each byte is considered
-  /// a separate character.
+  /// Create a <see cref="string"/> from one or more uint32 values where each byte
+  /// is considered a separate character.
   /// </summary>
   public class PackedCharStructureTranslator : ParameterRenamingTranslator<string>
   {
     /// <summary>
-    /// The translator holds the byte-to-character rule, while this class only moves the single raw
-    /// value in and out of the parameter set.
+    /// The translator holds the byte-to-character rule for one value, while this class moves the raw
+    /// values in and out of the parameter set and joins or splits their text.
     /// </summary>
     private readonly CustomTranslator<uint, string> _translator;
-    private readonly ParameterIdentifier _unsafeParameter;
+    private readonly ParameterIdentifier[] _unsafeParameters;
+    private const int CharactersPerValue = sizeof(uint);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PackedCharStructureTranslator"/> class.
@@ -24,10 +27,22 @@
     /// <param name="parameter">The readable target parameter.</param>
     /// <param name="translator">The packed character translator.</param>
     public PackedCharStructureTranslator(ParameterIdentifier unsafeParameter, ParameterIdentifier parameter,
-      CustomTranslator<uint, string> translator) : base(parameter, new[] { unsafeParameter })
+      CustomTranslator<uint, string> translator) : this(new[] { unsafeParameter }, parameter, translator)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PackedCharStructureTranslator"/> class for a text
+    /// that is spread over several packed values.
+    /// </summary>
+    /// <param name="unsafeParameters">The unsafe parameters in text order, at least one.</param>
+    /// <param name="parameter">The readable target parameter.</param>
+    /// <param name="translator">The packed character translator.</param>
+    public PackedCharStructureTranslator(ParameterIdentifier[] unsafeParameters, ParameterIdentifier parameter,
+      CustomTranslator<uint, string> translator) : base(parameter, unsafeParameters)
     {
       _translator = translator;
-      _unsafeParameter = unsafeParameter;
+      _unsafeParameters = unsafeParameters;
     }
 
     /// <summary>
@@ -41,21 +56,30 @@
     /// <inheritdoc />
     public override string Deserialize(DigitalInstrumentValues variables)
     {
-      // The stored value must be a boxed uint; a missing entry or any other numeric type makes
+      // Each stored value must be a boxed uint; a missing entry or any other numeric type makes
       // this unboxing cast throw.
-      var uint32 = (uint)variables[_unsafeParameter]!;
-      return _translator.Deserialize(uint32);
+      return string.Concat(_unsafeParameters.Select(p => _translator.Deserialize((uint)variables[p]!)));
     }
 
     /// <inheritdoc />
     public override DigitalInstrumentValues Serialize(string structureToSerialize,
       IDictionary<ParameterIdentifier, object> parameters)
     {
-      // Text longer than four characters is cut by the packed translator, so a round trip may
-      // return a shorter string.
-      uint uint32 = _translator.Serialize(structureToSerialize);
-      // Only the unsafe source is written back, because the readable target is derived from it.
-      return new DigitalInstrumentValues { [_unsafeParameter] = uint32 };
+      // Only the unsafe sources are written back, because the readable target is derived from them.
+      // Every source gets a value, so that a short text leaves no old characters behind.
+      var values = new DigitalInstrumentValues();
+      string remaining = structureToSerialize;
+      for (var i = 0; i < _unsafeParameters.Length - 1; i++)
+      {
+        int length = Math.Min(CharactersPerValue, remaining.Length);
+        values[_unsafeParameters[i]] = _translator.Serialize(remaining.Substring(0, length));
+        remaining = remaining.Substring(length);
+      }
+
+      // The last source takes the whole rest. More than four characters are cut there by the packed
+      // translator, so a round trip may return a shorter string.
+      values[_unsafeParameters.Last()] = _translator.Serialize(remaining);
+      return values;
     }
   }
 }
